When the probe catalogue has expired and the refresh against RIPE Atlas fails, for example on a network error or a timeout, the caller gets the exception. This happens even though a list loaded earlier with the same API key is still in memory. Probe selection for hop and POP measurements then fails outright. A short upstream outage should instead fall back to the last good list for that key, with a warning logged. Explicit invalidation and caller cancellation should still behave as they do today.

Today `ListConnectedProbesAsync` serves the snapshot only while `TryGetCached` reports a hit, which needs a matching key and `nowUtc < _expiresAtUtc`. On a miss, the call goes through `_refreshGate` and awaits `_catalogClient.ListAllConnectedProbesAsync` with no handling around it. The comment there says that if the fetch throws, the snapshot is left unchanged. So the expired list for the same key is still sitting in `_cachedProbes`, yet it is never used, and the exception goes straight to the caller. Probe catalogues change slowly, so a list a few minutes past its TTL is far more useful than a failed measurement plan.

My approach is a second private lookup, `TryGetStale`, that checks the same key and non-null conditions as `TryGetCached` but ignores expiry. I wrap only the fetch in a try/catch whose exception filter calls it. When the filter finds a stale list, the method logs a warning that includes the exception and returns that list. When it finds none, the filter is false and the exception propagates unchanged. I do not extend `_expiresAtUtc` when serving stale data. The next call therefore still counts as a miss and retries the upstream, which keeps the existing "next call tries again" behaviour. I considered reusing `TryGetCached` with `DateTime.MinValue` as the time to skip the expiry check, but a separate method keeps the hit rule readable. I also skipped adding a config switch, because `AtlasConfig` lives elsewhere and its shape probably should not change for this.

There are several edge cases. Caller cancellation must not be turned into a stale result, so the filter excludes `OperationCanceledException` when `cancellationToken.IsCancellationRequested` is true. An HTTP timeout, which surfaces as a cancellation with the caller's token untouched, does fall back. A different API key never gets another key's list, because the ordinal key check stays. `InvalidateAsync` nulls `_cachedProbes`, so after invalidation a failing fetch throws exactly as before. That is the intended escape hatch. With a zero or negative TTL every lookup still misses. A failing fetch, however, can now return the last list, and I update the comment above the fetch to say so. Because the stale read takes `_gate`, it stays consistent with the three fields.

Tests should pin down four cases. The first loads with key A, advances past expiry, and makes the client throw; the result must be the same list instance. The second does the same with key B; it must still throw. The third invalidates and then fails; it must throw. The fourth cancels the caller's token; it must throw `OperationCanceledException`. A further test should confirm that the next call after a stale return hits the client again.

For example, take a load at 12:00 with a 10-minute TTL and a call at 12:15 with the same key, where the client throws `HttpRequestException`. Today the call throws. With the change it returns the 12:00 list and logs a warning with its probe count. A call at 12:16 tries the client again. The same failure with a different key throws in both versions.

@@ -70,10 +70,27 @@
             }
 
             // If the fetch throws, the snapshot is left unchanged and the next call tries again.
-            var probes = await _catalogClient.ListAllConnectedProbesAsync(
-                credentials,
-                null,
-                cancellationToken).ConfigureAwait(false);
+            // While it fails, an expired snapshot loaded with the same API key is served instead
+            // (even with a zero or negative TTL); caller cancellation and an invalidated or
+            // foreign-key snapshot still let the exception through.
+            IReadOnlyList<RipeAtlasProbeRecord> probes;
+            try
+            {
+                probes = await _catalogClient.ListAllConnectedProbesAsync(
+                    credentials,
+                    null,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (
+                !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested) &&
+                TryGetStale(credentials.ApiKey) is { } stale)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Atlas RIPE probe catalogue refresh failed; serving expired snapshot of {ProbeCount} connected probes for the same API key.",
+                    stale.Count);
+                return stale;
+            }
             lock (_gate)
             {
                 // A different API key replaces the cached one, so callers alternating keys trigger
@@ -138,4 +155,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the last snapshot for the same API key regardless of expiry, or null when it was
+    /// invalidated, never loaded, or loaded with another key.
+    /// </summary>
+    private IReadOnlyList<RipeAtlasProbeRecord>? TryGetStale(string apiKey)
+    {
+        lock (_gate)
+        {
+            if (_cachedProbes is not null &&
+                string.Equals(_cachedApiKey, apiKey, StringComparison.Ordinal))
+            {
+                return _cachedProbes;
+            }
+        }
+
+        return null;
+    }
 }
